The log service can hand a logger a missing target list while the per-level table is being rebuilt. Logging on one thread may therefore fail just because another thread registers a target or changes a LogLevel. Registration is also not all-or-nothing: a target refused for a duplicate name still stays wired to the service. Rework how the registry and the table are updated so that readers only ever get a complete table, and a register or unregister either takes full effect or leaves nothing behind. Reads must stay lock-free, and existing exceptions and level filtering must not change.

The per-level table is read on every logging call and rebuilt rarely, so leaving readers without a lock is the right bargain. That bargain only holds if whatever a reader can reach through targetsByLevel is finished. The present ResetTargetLevelMap breaks this in its first statement: it assigns a fresh array of seven empty slots to the field, then fills those slots one at a time. The lock around it keeps other writers out, but it does nothing for a reader that never takes it.

Suppose a single target has a level that casts to 3, and a second thread asks for level 5 while the loop is at i equal to 2. Slots 0 and 1 hold empty arrays by then, and slot 5 is still null, so the reader gets null. Logger calls GetTargetsForLevel and carries on with the result, probably by enumerating it, so the likely outcome is an exception inside a logging call in code that has done nothing wrong. With the table built in a local variable and assigned at the end, the same reader sees either the whole previous table or the whole new one, and slot 5 is an array in both.

The comment on the field says that the whole array is replaced on rebuild and never edited in place. That is the design I want, but the code only half follows it: the outer array is replaced, and then edited in place while it is already public. So I am not inventing a new scheme, I am making the code live up to the one it describes.

Taking syncRoot in GetTargetsForLevel would also close the gap, and it would be a smaller change. I reject it because every logging call on every thread would then contend for the lock that also guards registration, and a logger would wait whenever a rebuild runs. Building first and publishing last costs nothing on the read side except a volatile read.

The field does need to be volatile. Without it, the order in which another thread observes the slot writes and the assignment of the array rests on the memory model of the runtime and the processor. A volatile write guarantees that the filled slots are visible to any thread that sees the new reference. It also documents in the declaration that the field is deliberately read outside the lock.

There is a subtler fault in the same loop. The filter reads target.LogLevel again for each slot, and a target can change its level while the loop runs. If a level goes from 1 to 5 just as i reaches 3, the target lands in slots 1 and 2, misses 3 and 4, and appears again in 5 and 6. That pattern matches neither level. The change event leads to another rebuild, so it does not last, but once I promise complete tables I want each one to be coherent as well. Reading every level once, before the slots are filled, gives either 1 to 6 or 5 and 6.

I keep the comparison itself exactly as it is: a target belongs in slot i when i is at least its level. Filtering the captured entries, rather than starting an index at the level, means a level above 6 still matches no slot and a negative one still matches all of them, with no extra clamping. The order inside a slot still follows the dictionary's enumeration, because Select and Where both preserve it.

RegisterTarget has its own problem, which is ordering. It subscribes to LogLevelChanged first and calls targets.Add afterwards. When the name is taken, Add throws ArgumentException, and the rejected target keeps its subscription. From then on it keeps the service reachable, and each level change on it rebuilds a table it is not part of.

Registering the same instance twice is worse. Take a target named "file": the first call subscribes and adds it, the second call subscribes again and then throws. The target now carries two subscriptions, and UnregisterTarget("file") takes off only one, so an unregistered target goes on triggering rebuilds. If Add comes first, the second call throws before it touches the event, one subscription exists, and unregistering clears it. A catch block that unsubscribes after a failed Add would work too, but putting the step that can fail first needs no cleanup at all.

I also want the dictionary change, the subscription and the rebuild to sit inside one syncRoot section. At present the lock is released between the dictionary change and the rebuild, so for a moment GetTarget can find a target that the table does not serve, or the table can still serve one that has left the dictionary. With a single section, any other holder of the lock sees both sides agree. Lock-free readers move from one table to the next at a single assignment.

Inside that section the subscription has to come before the rebuild. If a level changes after the subscription but before its value is read, the rebuild picks it up directly. If it changes after the read, the handler waits for syncRoot and rebuilds once registration is done. Subscribing after the rebuild would leave a gap in which a change is lost until the next one. This relies on LogTarget storing the new level before it raises the event, which is probably the case but should be checked.

That makes ResetTargetLevelMap a method whose callers already hold the lock, so it no longer takes it, and OnTargetLogLevelChanged has to take it instead. C# locks are reentrant, so nesting would work, but stating the requirement makes the boundary of each operation easier to see. The event accessors now run under syncRoot, which is harmless for an ordinary event; if LogTarget has custom accessors with a lock of their own, the lock order deserves a look. The level getter is already called under syncRoot today, so that kind of dependency is not new.

One thing I deliberately leave alone is a logger that has already fetched an array when a target is unregistered. It still holds the old slot and may deliver one more message to that target. Preventing that would mean making unregistration wait for running log calls, which is a different contract and would bring blocking back to the hot path. I say so in the comment on GetTargetsForLevel, so that nobody assumes otherwise.

Tests should pin the deterministic parts first: a refused duplicate leaves the first target in place and, when its level changes later, causes no new table, which shows as the same array instance coming back from GetTargetsForLevel. The same instance check works after registering one target twice and then unregistering it. A level that casts to 3 should give membership in slots 3 to 6 only, and level 7 should still throw IndexOutOfRangeException. A stress test with one thread flipping a level and another asserting that no returned array is null is worth having, though it can only expose the race, not prove it gone.

@@ -1,8 +1,9 @@
 /*
  * Keeps the registry of named loggers and log targets and a per-level lookup table that Logger
  * reads on every call. Registering or unregistering a target, or changing a registered target's
- * LogLevel, rebuilds that table through the LogLevelChanged event. Dictionary and table changes
- * happen under syncRoot, while reads of the table take no lock.
+ * LogLevel, replaces that table. A registry change, its LogLevelChanged subscription and the
+ * matching table are handled in one syncRoot section. Reads of the table take no lock, so a table
+ * is filled completely before it is published and is never written to afterwards.
  */
 namespace FirstFloor.XamlSpy.Services.Log
 {
@@ -17,10 +18,15 @@
         private Dictionary<string, Logger> loggers = new Dictionary<string, Logger>();
         private Dictionary<string, LogTarget> targets = new Dictionary<string, LogTarget>();
         /// <summary>
+        /// Number of slots in the level table, one for each int value from 0 to 6.
+        /// </summary>
+        private const int LevelCount = 7;
+        /// <summary>
         /// Indexed by (int)LogLevel; each slot holds the targets that accept messages at that
-        /// level. The whole array is replaced on rebuild, never edited in place.
+        /// level. The whole array is replaced on rebuild, never edited in place. Volatile because
+        /// it is read without syncRoot: a thread that sees a new table also sees its filled slots.
         /// </summary>
-        private LogTarget[][] targetsByLevel;
+        private volatile LogTarget[][] targetsByLevel;
         private object syncRoot = new object();
 
         public LogService()
@@ -32,25 +38,46 @@
             });
         }
 
+        /// <summary>
+        /// Computes a complete table for the given targets. It writes to no field, so no reader can
+        /// reach the array before its last slot is filled.
+        /// </summary>
+        private static LogTarget[][] BuildTargetLevelMap(IEnumerable<LogTarget> registered)
+        {
+            // Each level is read once. Reading it again for every slot could spread a target whose
+            // level changes meanwhile over slots that match neither the old nor the new level.
+            var entries = registered
+                .Select(target => new { Target = target, Level = (int)target.LogLevel })
+                .ToArray();
+
+            var map = new LogTarget[LevelCount][];
+
+            for (int i = 0; i < LevelCount; i++)
+            {
+                // A target whose level casts to L lands in every slot whose index is at least
+                // L. ToArray runs the filter immediately, while i still holds this iteration's
+                // value.
+                map[i] = entries.Where(entry => i >= entry.Level).Select(entry => entry.Target).ToArray();
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// Publishes a new table for the registered targets. The caller must hold syncRoot, so that
+        /// the table always matches the registry change that led to it.
+        /// </summary>
         private void ResetTargetLevelMap()
         {
-            lock (this.syncRoot)
-            {
-                this.targetsByLevel = new LogTarget[7][];
-
-                for (int i = 0; i < 7; i++)
-                {
-                    // A target whose level casts to L lands in every slot whose index is at least
-                    // L. ToArray runs the filter immediately, while i still holds this iteration's
-                    // value.
-                    this.targetsByLevel[i] = this.targets.Values.Where(target => i >= (int)target.LogLevel).ToArray();
-                }
-            }
+            this.targetsByLevel = BuildTargetLevelMap(this.targets.Values);
         }
 
         private void OnTargetLogLevelChanged(object sender, EventArgs e)
         {
-            this.ResetTargetLevelMap();
+            lock (this.syncRoot)
+            {
+                this.ResetTargetLevelMap();
+            }
         }
 
         public void RegisterTarget(LogTarget target)
@@ -58,18 +85,17 @@
             if (target == null)
                 throw new ArgumentNullException("target");
 
-            // Subscribing lets a later LogLevel change on this target rebuild the table. A second
-            // target with the same Name makes Dictionary.Add throw ArgumentException.
-            target.LogLevelChanged += this.OnTargetLogLevelChanged;
-
             lock (this.syncRoot)
             {
+                // A second target with the same Name makes Dictionary.Add throw ArgumentException.
+                // Add comes first so that a refused target is never subscribed.
                 this.targets.Add(target.Name, target);
+
+                // Subscribing lets a later LogLevel change on this target rebuild the table. It
+                // precedes the first rebuild so that a change made in between is not missed.
+                target.LogLevelChanged += this.OnTargetLogLevelChanged;
+                this.ResetTargetLevelMap();
             }
-
-            // ResetTargetLevelMap takes syncRoot itself, so it is called after the lock above is
-            // released.
-            this.ResetTargetLevelMap();
         }
 
         public void UnregisterTarget(string targetName)
@@ -80,16 +106,12 @@
             {
                 if (this.targets.TryGetValue(targetName, out target))
                 {
+                    // An unknown name never gets here, so unregistering a name that was never
+                    // registered does nothing.
                     this.targets.Remove(targetName);
+                    target.LogLevelChanged -= this.OnTargetLogLevelChanged;
+                    this.ResetTargetLevelMap();
                 }
-            }
-
-            // TryGetValue leaves target null for an unknown name, so unregistering a name that was
-            // never registered does nothing.
-            if (target != null)
-            {
-                target.LogLevelChanged -= this.OnTargetLogLevelChanged;
-                this.ResetTargetLevelMap();
             }
         }
 
@@ -110,7 +132,9 @@
 
         /// <summary>
         /// Returns the current shared array without locking; a level whose int value falls outside
-        /// 0 to 6 throws IndexOutOfRangeException.
+        /// 0 to 6 throws IndexOutOfRangeException. The array comes from a finished table and is
+        /// never null. A caller that already holds it keeps seeing the same targets, even if one of
+        /// them is unregistered meanwhile.
         /// </summary>
         public LogTarget[] GetTargetsForLevel(LogLevel level)
         {
